SkillFactory.Build maps skill ids to skill classes through one long switch. Every group ends in the same `return new X(character, skillData);`, and the ids sit one per line, so which ids share a class is hard to see. Adding a skill means copying that boilerplate again.

I'd like the mapping to read as a compact list: each skill class named once, next to all the ids that build it. Nothing callers see should change. The same ids must build the same classes, matching must stay exact and case-sensitive, and unknown or null ids must throw the same message.

Build today switches on skillData.id. There are twenty-one groups of case labels, and each group ends in a return that constructs one skill class with the same two arguments, character and skillData. The only thing that varies from group to group is the class name and the list of ids. Everything else, the `return new`, the argument list and the `case` keyword on each id, repeats about ninety times across the method. The grouping comments do useful work. Still, the shape of the switch spreads a single fact, "these five ids build FastDashSkill", over six lines, and the reader has to scan to the return to learn which class a label belongs to.

I want each class to appear once, with its ids beside it. The natural form is a table keyed by id whose values are constructor delegates of type Func<SubCharacter, SkillData, SkillBase>. Build then becomes a lookup followed by a call. A small Register helper takes one delegate and a params list of ids and adds each id to the table. That gives one line per class for most groups, and a few wrapped lines for the seventeen-id WeaponSkill group. I keep the existing grouping comments next to the matching Register calls, because they explain things the code alone does not. For example, fat_weapon has its own class while champion_fat_weapon falls into WeaponSkill, and explode_spiders is not a summon variant.

I also considered other shapes. One is a map from id to Type with Activator.CreateInstance. That loses the compile-time check that each class really has a (SubCharacter, SkillData) constructor, and it wraps constructor exceptions in TargetInvocationException, which would change what callers catch. Another idea comes from the names: strip a "champion_" prefix and fall back to the base id. But champion_fast_weapon and champion_fat_weapon deliberately map to WeaponSkill while their base ids have dedicated classes. A prefix rule would also start accepting champion ids that nobody listed, where today they throw. Both options change behaviour, so the plain table is the right fit.

The comparer matters. The Build documentation promises exact, case-sensitive matching, so "Fast_Dash" or an id with a trailing space must miss. A string switch compares ordinally, so I build the dictionary with StringComparer.Ordinal. That states the intent outright instead of leaning on the default comparer.

Null ids need care. With the switch, a null skillData.id matches no case and falls through to `throw new Exception("SkillFactory::Build Unknow id: " + skillData.id)`, which yields the message "SkillFactory::Build Unknow id: " with nothing after it. Dictionary.TryGetValue(null) would throw ArgumentNullException instead. So the lookup is guarded by `skillData.id != null`, and a null id still reaches the same throw with the same text. A null skillData still fails with a NullReferenceException on the first read of skillData.id, exactly as the switch did. The doc comment's warning that skillData must not be null stays true as written.

Now two concrete inputs. For "champion_heak_dash", the current switch lands on the dash group and returns new FastDashSkill(character, skillData). With the table, TryGetValue finds the delegate registered for the dash ids, and calling it with (character, skillData) constructs the same FastDashSkill from the same two objects. For "Fast_Dash", the switch has no matching label and throws "SkillFactory::Build Unknow id: Fast_Dash". The ordinal lookup misses too, so the same exception type is thrown with the same message.

One guarantee shifts. The switch makes a repeated id a compile error. A dictionary would accept an indexer overwrite silently, so Register uses Add, which throws on a duplicate key. A repeated id would then surface as a TypeInitializationException the first time SkillFactory is touched, not as a quietly wrong class. That is later than compile time, but it still fails loudly on the first Build call. The current ids are all distinct, because the switch compiles, so today's data triggers nothing.

The table is built once, in the initializer of a single static readonly field that calls a static CreateBuilders method. Static initialization in C# runs once and is thread-safe, and after that the dictionary is only read, so concurrent Build calls are fine. The lambdas capture nothing, and each call still constructs a fresh skill object, as the switch did. No instance is shared between characters.

Type inference works because Register's parameter is typed as Func<SubCharacter, SkillData, SkillBase>. A lambda such as `(c, d) => new BerserkRageSkill(c, d)` converts to it, since every one of these classes was already returned as SkillBase from Build. I write the delegate declaration before the TryGetValue call and use `out build`, with no inline out variable, to stay within the older C# the file is written in.

Several other parts need attention. The file header says Build is "a single switch" and that "an id with no case throws … needs a matching case here". Both become false, so that paragraph now describes a table and entries. The trailing comment before the throw says it is reached "only when no case returned". It now says the id has no entry, null included. The file needs `using System.Collections.Generic;` for Dictionary. Func already comes from the existing `using System;`.

Callers should notice nothing. SubCharacter adds whatever Build returns to its skills collection. The tests build swat_weapon, swat_shield and berserk_whirlwind and call Use on the berserk_whirlwind result. Those ids keep the same classes and arguments, and Build keeps its name, signature and static placement.

For tests, the most valuable check walks every id from the old switch and asserts the exact type Build returns. That pins the two weapon exceptions, champion_fat_weapon to WeaponSkill and fat_weapon to FatWeaponSkill, and confirms that no group lost an id when the labels were folded into Register lists. Further cases should assert that "Fast_Dash" and a null id both throw Exception with the message "SkillFactory::Build Unknow id: " followed by the id, or by nothing for null. Two Build calls with the same id should also return distinct instances.

I checked the group sizes against the comments while moving them. There are five dash ids, seventeen WeaponSkill ids, five SummonSkill ids and three ghoul ids, so the comments that quote those counts stay accurate without rewording.

@@ -1,12 +1,13 @@
 /*
  * Turns a skill record into the concrete skill object for a character, choosing the class only by
- * the string id in the data. Build is a single switch in which several ids share one class:
- * champion and regular variants, and skills of different characters, run the same code and differ
- * only through the SkillData values passed along. The character and the data go unchanged to the
- * chosen constructor. An id with no case throws, so every skill id used in data needs a matching
- * case here.
+ * the string id in the data. Build looks the id up in one table in which several ids share one
+ * constructor: champion and regular variants, and skills of different characters, run the same
+ * code and differ only through the SkillData values passed along. The character and the data go
+ * unchanged to the chosen constructor. An id with no entry throws, so every skill id used in data
+ * needs a matching entry in that table.
  */
 using System;
+using System.Collections.Generic;
 using Assets.game.character.model;
 using Assets.game.description.skills;
 using Assets.game.skills;
@@ -30,6 +31,71 @@
 {
     public static class SkillFactory
     {
+        // Every known skill id and the constructor it builds, compared ordinally so matching stays
+        // exact and case-sensitive.
+        private static readonly Dictionary<string, Func<SubCharacter, SkillData, SkillBase>> builders = CreateBuilders();
+
+        private static Dictionary<string, Func<SubCharacter, SkillData, SkillBase>> CreateBuilders()
+        {
+            var table = new Dictionary<string, Func<SubCharacter, SkillData, SkillBase>>(StringComparer.Ordinal);
+            // Five dash ids, some belonging to other characters, all build FastDashSkill; any
+            // difference between them has to come from their SkillData.
+            Register(table, (c, d) => new FastDashSkill(c, d),
+                "fast_dash", "champion_fast_dash", "champion_heak_dash", "heak_dash", "girl_dash");
+            // fat_weapon and fast_weapon have their own classes, while champion_fat_weapon and
+            // champion_fast_weapon below fall into the shared WeaponSkill group.
+            Register(table, (c, d) => new FatWeaponSkill(c, d), "fat_weapon");
+            Register(table, (c, d) => new FastWeaponSkill(c, d), "fast_weapon");
+            // The largest group: seventeen ids, from several characters, all build the generic
+            // WeaponSkill.
+            Register(table, (c, d) => new WeaponSkill(c, d),
+                "champion_fast_weapon", "champion_fat_weapon", "champion_poison_weapon",
+                "champion_heck_fire_weapon", "champion_heck_ice_weapon",
+                "heck_fire_weapon", "heck_ice_weapon", "heck_weapon",
+                "psychic_weapon", "swat_weapon", "knight_weapon", "poison_weapon",
+                "clown_weapon_change", "ninja_weapon", "beholder_weapon",
+                "necro_poison_gun", "samurai_weapon");
+            // The champion and regular speed skills share HeckIncreaseSpeedSkill.
+            Register(table, (c, d) => new HeckIncreaseSpeedSkill(c, d),
+                "champion_heck_increase_speed", "heck_increase_speed");
+            Register(table, (c, d) => new NinjaSpiritSkill(c, d), "ninja_spirit", "necro_spirit");
+            Register(table, (c, d) => new FatStoneskinSkill(c, d),
+                "champion_fat_stoneskin", "fat_stoneskin", "spider_girl_stoneskin");
+            Register(table, (c, d) => new SwatShieldSkill(c, d), "swat_shield");
+            // Five summon ids build the general SummonSkill; ghouls and spiders have their own
+            // summon classes below.
+            Register(table, (c, d) => new SummonSkill(c, d),
+                "champion_clown_manequin", "champion_robot_turrel", "clown_manequin", "robot_turrel",
+                "organic_turel");
+            Register(table, (c, d) => new SummonGhoulSkill(c, d),
+                "champion_summon_ghoul", "summon_ghoul", "summon_necro");
+            Register(table, (c, d) => new SummonSpiderSkill(c, d), "summon_spiders");
+            // explode_spiders is a separate id with its own class, not a variant of
+            // summon_spiders.
+            Register(table, (c, d) => new ExplodeSpidersSkill(c, d), "explode_spiders");
+            Register(table, (c, d) => new RobotEatWeaponSkill(c, d), "robot_eat_weapon");
+            Register(table, (c, d) => new BomberBombExplodeSkill(c, d), "bomber_explode");
+            Register(table, (c, d) => new BomberBombSkill(c, d), "bomber_bomb");
+            Register(table, (c, d) => new KnightShieldSkill(c, d), "knight_shield");
+            Register(table, (c, d) => new BerserkRageSkill(c, d), "champion_berserk_rage", "berserk_rage");
+            Register(table, (c, d) => new BerserkWhirlwindSkill(c, d),
+                "champion_berserk_whirlwind", "berserk_whirlwind");
+            Register(table, (c, d) => new BeholderSlowAreaSkill(c, d), "beholder_area_slow");
+            Register(table, (c, d) => new SamuraiWhirlwindSkill(c, d), "samurai_whirlwind");
+            Register(table, (c, d) => new DestroyAmmoSkill(c, d), "destroy_ammo");
+            return table;
+        }
+
+        // Dictionary.Add throws on a repeated id, so an id registered twice fails as soon as the
+        // table is built instead of silently keeping one of the constructors.
+        private static void Register(Dictionary<string, Func<SubCharacter, SkillData, SkillBase>> table,
+            Func<SubCharacter, SkillData, SkillBase> build, params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                table.Add(id, build);
+            }
+        }
 
         /// <summary>
         /// Reads skillData.id, so skillData must not be null; character is not checked here and
@@ -38,97 +104,13 @@
         /// </summary>
         public static SkillBase Build(SubCharacter character, SkillData skillData)
         {
-            switch (skillData.id)
+            Func<SubCharacter, SkillData, SkillBase> build;
+            if (skillData.id != null && builders.TryGetValue(skillData.id, out build))
             {
-                // Five dash ids, some belonging to other characters, all build FastDashSkill; any
-                // difference between them has to come from their SkillData.
-                case "fast_dash":
-                case "champion_fast_dash":
-                case "champion_heak_dash":
-                case "heak_dash":
-                case "girl_dash":
-                    return new FastDashSkill(character, skillData);
-                // fat_weapon and fast_weapon have their own classes, while champion_fat_weapon and
-                // champion_fast_weapon below fall into the shared WeaponSkill group.
-                case "fat_weapon":
-                    return new FatWeaponSkill(character, skillData);
-                case "fast_weapon":
-                    return new FastWeaponSkill(character, skillData);
-                // The largest group: seventeen ids, from several characters, all build the generic
-                // WeaponSkill.
-                case "champion_fast_weapon":
-                case "champion_fat_weapon":
-                case "champion_poison_weapon":
-                case "champion_heck_fire_weapon":
-                case "champion_heck_ice_weapon":
-                case "heck_fire_weapon":
-                case "heck_ice_weapon":
-                case "heck_weapon":
-                case "psychic_weapon":
-                case "swat_weapon":
-                case "knight_weapon":
-                case "poison_weapon":
-                case "clown_weapon_change":
-                case "ninja_weapon":
-                case "beholder_weapon":
-                case "necro_poison_gun":
-                case "samurai_weapon":
-                    return new WeaponSkill(character, skillData);
-                // The champion and regular speed skills share HeckIncreaseSpeedSkill.
-                case "champion_heck_increase_speed":
-                case "heck_increase_speed":
-                    return new HeckIncreaseSpeedSkill(character, skillData);
-                case "ninja_spirit":
-                case "necro_spirit":
-                    return new NinjaSpiritSkill(character, skillData);
-                case "champion_fat_stoneskin":
-                case "fat_stoneskin":
-                case "spider_girl_stoneskin":
-                    return new FatStoneskinSkill(character, skillData);
-                case "swat_shield":
-                    return new SwatShieldSkill(character, skillData);
-                // Five summon ids build the general SummonSkill; ghouls and spiders have their own
-                // summon classes below.
-                case "champion_clown_manequin":
-                case "champion_robot_turrel":
-                case "clown_manequin":
-                case "robot_turrel":
-                case "organic_turel":
-                    return new SummonSkill(character, skillData);			
-                case "champion_summon_ghoul":
-                case "summon_ghoul":
-                case "summon_necro":
-                    return new SummonGhoulSkill(character, skillData);
-                case "summon_spiders":
-                    return new SummonSpiderSkill(character, skillData);
-                // explode_spiders is a separate id with its own class, not a variant of
-                // summon_spiders.
-                case "explode_spiders":
-                    return new ExplodeSpidersSkill(character, skillData);
-                case "robot_eat_weapon":
-                    return new RobotEatWeaponSkill(character, skillData);
-                case "bomber_explode":
-                    return new BomberBombExplodeSkill(character, skillData);
-                case "bomber_bomb":
-                    return new BomberBombSkill(character, skillData);
-                case "knight_shield":
-                    return new KnightShieldSkill(character, skillData);
-                case "champion_berserk_rage":
-                case "berserk_rage":
-                    return new BerserkRageSkill(character, skillData);
-                case "champion_berserk_whirlwind":
-                case "berserk_whirlwind":
-                    return new BerserkWhirlwindSkill(character, skillData);
-                case "beholder_area_slow":
-                    return new BeholderSlowAreaSkill(character, skillData);
-                case "samurai_whirlwind":
-                    return new SamuraiWhirlwindSkill(character, skillData);
-                case "destroy_ammo":
-                    return new DestroyAmmoSkill(character, skillData);
-                    
+                return build(character, skillData);
             }
-            // Reached only when no case returned. The message carries the offending id, and
-            // callers never receive a null skill.
+            // Reached only when the id has no entry in the table, a null id included. The message
+            // carries the offending id, and callers never receive a null skill.
             throw new Exception("SkillFactory::Build Unknow id: " + skillData.id);
         }
     }
